The pause toggle has no notion of the script ending. Once the script thread has finished, the monitor keeps looping and the status box still says "Resm". The next press of the pause key then tries to suspend a thread that no longer runs, and the whole program drops into the crash path: exception printed, wait for Enter, halt. The toggle should notice that the script has finished, say so in the status box ("Done") and stop watching the key. It should also never report "Resm" while a suspension is still taking effect.

Today MonitorPause is one long loop body built from four polling loops. Each has the same two conditions spelled out in full: bit 0x80 of NGetKeyState for the pause key, and the Suspended flag of the script thread's ThreadState. The first pair waits for a press and release while the thread is suspended, then calls Resume and writes "Resm" into OutputBox. The second pair waits for another press and release while the thread is not suspended, logs the state, calls Suspend and shows "Susp" through ShowSuspended. Every exception is caught, printed with Writeln, followed by Readln and Halt.

The loop only ever asks one question of the thread: is it suspended or not. "Not suspended" covers a running script and a finished one alike. When Execute returns, the worker thread becomes Stopped. The Suspended test is then false, so the first two loops fall straight through. Resume is skipped, but "Resm" is still written. The third loop then sits waiting for a key press, because a stopped thread never becomes suspended to release it.

Here is a concrete case. The script runs to its end, and the state is ThreadState.Stopped. Under the present lines the box shows "Resm". The user presses and releases the pause key. The fourth loop ends, and the Suspended flag is still clear, so form.ScriptThread.Suspend() is called on a dead thread. That throws ThreadStateException, and the catch block prints it, blocks in Readln and halts. A harmless key press at the end of a script becomes a crash dump. Under the new lines the same finished thread makes the loop return at once, and the box reads "Done". The key press has no effect.

The second weakness is timing. Suspend called from another thread does not take effect at once. The state reads SuspendRequested until the target reaches a safe point, and that can take long if the script sits in a blocking call. The next iteration starts right after our Suspend. It then sees no Suspended flag, skips both pause-key loops, skips Resume and writes "Resm". The third loop is what lets the state settle back to "Susp" once the suspension lands. The same happens at start-up if the monitor starts polling before RunScript has suspended itself: the state is Unstarted or Running, and "Resm" flashes before the script parks itself. The label claims the opposite of what is happening.

My plan keeps the toggle's shape but gives the thread three states to reason about. Small private predicates answer "is the script suspended", "has it finished" and "is the pause key down". Finished means Stopped or Aborted. One routine waits for a press and release for as long as the suspended state still equals a given value and the script has not finished. It returns whether the script finished. Each loop iteration first waits until the thread is really suspended or finished. This one wait covers both the start-up case and a pending suspension. After either toggle wait, a finished script ends the method with "Done".

I could have added a Stopped check to each of the four existing loops instead. But the conditions are already long, and they would grow to three clauses repeated four times with the inversion done by hand each time. Passing the expected suspended state as a bool keeps the two halves of the toggle visibly symmetric. I also considered signalling completion from RunScript after Execute returns. RunScript has no clean way to wake the monitor, though, and a thread that ends by exception or abort would be missed. Reading the thread state covers every way the script can end.

The status strings move into one small routine that performs the Invoke onto OutputBox's UI thread. The comment about the UI thread moves with it. ShowSuspended keeps its name and still writes "Susp". That matters because it is wired to the script's susp_called event, and it stays public. A public ShowResumed writes "Resm" and a public ShowFinished writes "Done". The texts "Susp" and "Resm" stay exactly as they are. The Log of ThreadState before the suspend stays, and so does the catch block with its Writeln, Readln and Halt.

There are edge cases to think through. If the script finishes while suspended, which can only happen if something else resumed it, the start-up wait exits on the finished check. WaitForToggle(true) then returns true straight away. If the script never starts, the start-up wait spins much as the old third loop did. If a suspension never lands because the thread is stuck outside managed code, key presses are ignored until it does, instead of showing a false "Resm". A narrow window remains: the script could end between the finished check and our Suspend call. That would still reach the catch path, but it needs the script to end within the same millisecond as a key release.

The method comment has to change as well. It describes an endless toggle, but the loop now ends when the script does. Callers construct the runner, start MonitorPause on its own thread and hook ShowSuspended to susp_called. None of that changes. The only new behaviour a caller sees is the "Done" text and the thread ending.

A test should drive the monitor with a fake NGetKeyState and a real thread, and check three things. A press after the script completes leaves "Done" in OutputBox and does not halt. A press and release while suspended yields "Resm" and a running thread. A second press and release yields "Susp" only after ThreadState reports Suspended, never "Resm" in between.

@@ -16,6 +16,34 @@
         }
 
         public ScriptRunner() => InitializeRunner();
+
+        private bool IsScriptSuspended()
+        {
+            return (Launch.OwnerForm.ScriptThread.ThreadState & ThreadState.Suspended) == ThreadState.Suspended;
+        }
+
+        private bool IsScriptFinished()
+        {
+            return (Launch.OwnerForm.ScriptThread.ThreadState & (ThreadState.Stopped | ThreadState.Aborted)) != 0;
+        }
+
+        private bool IsPauseKeyDown()
+        {
+            return (NGetKeyState(Launch.OwnerForm.PauseKey) & 0x80) == 0x80;
+        }
+
+        /// <summary>
+        /// Waits for a press-and-release of the pause key for as long as the script stays in the given
+        /// suspended state and has not finished. Returns true when the script has finished.
+        /// </summary>
+        private bool WaitForToggle(bool suspended)
+        {
+            while (!IsPauseKeyDown() && IsScriptSuspended() == suspended && !IsScriptFinished())
+                PABCSystem.PABCSystem.Sleep(1);
+            while (IsPauseKeyDown() && IsScriptSuspended() == suspended && !IsScriptFinished())
+                PABCSystem.PABCSystem.Sleep(1);
+            return IsScriptFinished();
+        }
 
         public void LogMessage(string message)
         {
@@ -45,14 +73,31 @@
 
         public void ShowSuspended()
         {
-            OutputBox.Invoke(new Action(() => OutputBox.Text = "Susp"));
+            ShowStatus("Susp");
+        }
+
+        public void ShowResumed()
+        {
+            ShowStatus("Resm");
+        }
+
+        public void ShowFinished()
+        {
+            ShowStatus("Done");
+        }
+
+        private void ShowStatus(string status)
+        {
+            // OutputBox belongs to the form's UI thread, so the text is set there.
+            OutputBox.Invoke(new Action(() => OutputBox.Text = status));
         }
 
         /// <summary>
-        /// A toggle loop. It waits for a press-and-release of the pause key while the script is
-        /// suspended, then resumes it. It then waits for another press-and-release while the script
-        /// runs, then suspends it. Bit 0x80 of NGetKeyState is the key-down flag. A state change by
-        /// the script itself, such as susp, also ends a wait.
+        /// A toggle loop. It first waits until the script thread is really suspended, then waits for a
+        /// press-and-release of the pause key and resumes it. It then waits for another press-and-release
+        /// while the script runs, then suspends it. Bit 0x80 of NGetKeyState is the key-down flag. A state
+        /// change by the script itself, such as susp, also ends a wait. When the script thread has
+        /// finished, the loop shows "Done" and ends.
         /// </summary>
         public void MonitorPause()
         {
@@ -61,24 +106,30 @@
             {
                 try
                 {
-                    while ((NGetKeyState(form.PauseKey) & 0x80) == 0 && (form.ScriptThread.ThreadState & ThreadState.Suspended) == ThreadState.Suspended)
-                        PABCSystem.PABCSystem.Sleep(1);
-                    while ((NGetKeyState(form.PauseKey) & 0x80) == 0x80 && (form.ScriptThread.ThreadState & ThreadState.Suspended) == ThreadState.Suspended)
+                    // A suspension lands only at a safe point, and at start-up the script thread may not have
+                    // suspended itself yet, so the toggle waits until it really has (or has finished).
+                    while (!IsScriptSuspended() && !IsScriptFinished())
                         PABCSystem.PABCSystem.Sleep(1);
 
-                    if ((form.ScriptThread.ThreadState & ThreadState.Suspended) == ThreadState.Suspended)
+                    if (WaitForToggle(true))
+                    {
+                        ShowFinished();
+                        return;
+                    }
+
+                    if (IsScriptSuspended())
                         form.ScriptThread.Resume();
-                    // OutputBox belongs to the form's UI thread, so the text is set there.
-                    OutputBox.Invoke(new Action(() => OutputBox.Text = "Resm"));
+                    ShowResumed();
 
-                    while ((NGetKeyState(form.PauseKey) & 0x80) == 0 && !((form.ScriptThread.ThreadState & ThreadState.Suspended) == ThreadState.Suspended))
-                        PABCSystem.PABCSystem.Sleep(1);
-                    while ((NGetKeyState(form.PauseKey) & 0x80) == 0x80 && !((form.ScriptThread.ThreadState & ThreadState.Suspended) == ThreadState.Suspended))
-                        PABCSystem.PABCSystem.Sleep(1);
+                    if (WaitForToggle(false))
+                    {
+                        ShowFinished();
+                        return;
+                    }
 
                     MiscData.MiscData.Log(new object[] { form.ScriptThread.ThreadState });
 
-                    if (!((form.ScriptThread.ThreadState & ThreadState.Suspended) == ThreadState.Suspended))
+                    if (!IsScriptSuspended())
                         form.ScriptThread.Suspend();
                     ShowSuspended();
                 }
